Players who already know the trait tutorials have no way to turn them all off in one step. The profile manager can only clear every trait tutorial flag. Add the opposite option: mark all trait tutorials as seen, so a returning player is not shown them again.

Today ResetTutorials writes 0 to each of nine PlayerPrefs keys, one line per key, from TUTORIAL_TRAIT_BLOCK_BREAKER to TUTORIAL_TRAIT_STUN. Reset calls it after swapping in a new profile. There is no matching way to set those flags the other way. A settings screen or a "skip tutorials" choice would have to copy the nine key strings and keep them in step with this method by hand.

The cleanest way is to keep the key names in one static array on the manager. A single private helper then writes a value to every key in that array. ResetTutorials calls the helper with "not seen", and a new public SkipTutorials calls it with "seen". I prefer this to a second method with nine more hard-coded SetInt lines, because that would give two lists that drift apart as soon as a trait tutorial is added. I keep the key strings exactly as they are, so flags already stored on players' machines keep their meaning. PlayerPrefs is still not flushed here, the same as today.

The value for "seen" is 1. The tutorial code probably reads these keys as zero meaning "not shown yet" and treats any other value as shown. That still has to be checked against the code that reads them. Reset keeps its current behaviour, because it still calls ResetTutorials, which writes 0 to the same nine keys in the same order.

Take TUTORIAL_TRAIT_FIRE as an example. With the current code, after ResetTutorials, PlayerPrefs.GetInt("TUTORIAL_TRAIT_FIRE") returns 0, and nothing can set all nine to 1 together. After the change, ResetTutorials still leaves it at 0, and SkipTutorials leaves it and the other eight keys at 1. A test should call SkipTutorials and check that every one of the nine keys reads 1. It should then call Reset and check that they all read 0 again.

@@ -16,6 +16,19 @@
 
     public static ProfileManager Instance { get; private set; }
 
+    private static readonly string[] TutorialKeys = new string[]
+    {
+        "TUTORIAL_TRAIT_BLOCK_BREAKER",
+        "TUTORIAL_TRAIT_COUNTER",
+        "TUTORIAL_TRAIT_FIRE",
+        "TUTORIAL_TRAIT_HOLY",
+        "TUTORIAL_TRAIT_ICE",
+        "TUTORIAL_TRAIT_LIGHTNING",
+        "TUTORIAL_TRAIT_PRONE",
+        "TUTORIAL_TRAIT_REFLECT",
+        "TUTORIAL_TRAIT_STUN"
+    };
+
     public bool HasInstance
     {
         get { return ProfileManager.Instance != null; }
@@ -65,15 +78,23 @@
 
     public void ResetTutorials()
     {
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_BLOCK_BREAKER", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_COUNTER", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_FIRE", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_HOLY", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_ICE", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_LIGHTNING", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_PRONE", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_REFLECT", 0);
-        PlayerPrefs.SetInt("TUTORIAL_TRAIT_STUN", 0);
+        SetTutorialsSeen(false);
+    }
+
+    /// <summary>
+    /// Marks every trait tutorial as already seen so none of them is shown again.
+    /// </summary>
+    public void SkipTutorials()
+    {
+        SetTutorialsSeen(true);
+    }
+
+    private void SetTutorialsSeen(bool a_seen)
+    {
+        foreach (string key in TutorialKeys)
+        {
+            PlayerPrefs.SetInt(key, a_seen ? 1 : 0);
+        }
     }
 
     public void SaveProgress()
